Asking for a non-default API version is easy to get wrong today. The versioned GET helper pastes the version string straight after the action. Passing "1.2" or "api-version=1.2" silently produces a broken address such as "Media/GetWikiDetailsByCategory1.2&…", with no warning. Only the plain unauthenticated GET can target another version at all. Authenticated GETs and all POSTs are fixed to 1.0.

The version should be accepted as a bare number, as a key=value pair or as a full query, and all three should give the same address. Authenticated GET and POST requests should be able to name a version as well. Existing calls that pass "?api-version=…" must keep producing the same URLs.

Every request goes through the private SendAsync. It builds the address by interpolating `{controller.TrimEnd('/')}/{action}{version}{query}`. The version slot is filled with ApiVersionQuery, "?api-version=1.0", by all helpers except GetRequestV2Async, which hands the caller's string through untouched. Its own doc comment admits the trap: the string must carry its own "?api-version=" prefix, and "2.0" alone gives "Ctrl/Action2.0". The wiki pages pass "?api-version=1.2" correctly today. But the signature names the parameter simply `version`, so the natural thing to pass is the number, and that produces a request the server cannot route. Nothing catches the mistake before it hits the network.

Take the category wiki call with version "2.0" and query "&pageNumber=3&wikiCategory=x". Today the address is "Media/GetWikiDetailsByCategory2.0&pageNumber=3&wikiCategory=x", which is an unknown action. With "api-version=2.0" it is "Media/GetWikiDetailsByCategoryapi-version=2.0&pageNumber=3&wikiCategory=x", equally wrong. Only the form with the leading "?" works. After the change, all three forms give "Media/GetWikiDetailsByCategory?api-version=2.0&pageNumber=3&wikiCategory=x".

The second gap is coverage. GetRequestWithAuthAsync, PostRequestAsync and PostRequestWithAuthAsync all hard-wire ApiVersionQuery. A page that needs 1.2 for an authenticated GET or for any POST has no way to ask for it short of writing the version into the action name. TraficEx calls go through the WithAuth helpers, and the wiki save goes through PostRequestAsync. The day either endpoint moves to a newer version, the caller would have to resort to that hack.

I want the interpretation in one place, so I put it where the URL is built: SendAsync calls a private static BuildVersionQuery on the version before interpolating it. Every helper then gets the same rules, including the existing ones that pass ApiVersionQuery. Those start with "?", so they go through unchanged and their URLs stay byte for byte what they are now. Normalising only inside GetRequestV2Async would look smaller. But the new versioned helpers would then need the same call, and the rules would drift the first time someone added another helper.

The rules follow what a caller is likely to type. Blank input (null, empty or only whitespace) returns an empty string. Interpolating null or "" already yields nothing today, so a blank version still sends no version query, as before. Otherwise the string is trimmed. If it starts with "?", it is taken as a complete query and returned as is; that keeps "?api-version=1.2" and the default constant exactly as they behave now. If it contains "=", the caller wrote a key=value pair, so it gets a "?" in front. A leading "&" is stripped first, because callers are used to writing query parts with "&" and "?&api-version=1.2" would be odd. Anything else is a bare version and becomes "?api-version=" followed by the value.

The bare value goes through Uri.EscapeDataString. A version like "1.2" or "2024-01-01" comes out unchanged, since dots and hyphens are unreserved. A stray space or "#" would be encoded rather than cutting the URL short. The "=" and "?" forms are not escaped, because the caller has written query syntax deliberately, and escaping it would break the "=" that makes it a pair. Uri lives in System, and the file already relies on implicit usings for HttpClient and Task, so no import is needed.

I considered a new parameter type, or an enum of known versions. The server decides which versions exist, the existing calls use plain strings, and an enum would need updating every time the back end ships a version. Strings with forgiving parsing keep GetRequestV2Async's signature and every existing call intact. I also considered a numeric overload, but it would not cover date-style versions and would add nothing the string form cannot do.

To name the key once, I add a private constant ApiVersionParameter, "api-version", and use it when prefixing a bare number. I leave ApiVersionQuery as the literal it is. It is public and other code may depend on its exact value, and rewriting it as a concatenation would only add noise.

For coverage, I add three helpers that mirror the existing ones but take a version after the action, as GetRequestV2Async does: GetRequestWithAuthV2Async, PostRequestV2Async and PostRequestWithAuthV2Async. They pass `true` or `false` for withAuth exactly as their unversioned counterparts do, so the token rules are unchanged. A subclass with AlwaysSendToken, such as the media client, still attaches the token to the versioned unauthenticated POST. The existing methods keep their signatures, and I add no optional parameters to them. Appending an optional version to GetRequestAsync, whose query is already optional, would make the two trailing strings easy to swap by accident.

There are edge cases. A version of "   " used to put three spaces into the path; it now adds nothing, which is surely what such a call meant. "?api-version=1.2 " with a trailing space used to send the space; it is now trimmed. A caller passing "&api-version=1.2" used to get "Ctrl/Action&api-version=1.2", which the server would read as part of the action; it now gets "?api-version=1.2". A version like "api-version=1.2&x=y" becomes "?api-version=1.2&x=y", so extra pairs still work. A value such as "v2" contains no "=" and no "?", so it becomes "?api-version=v2". That is the right reading if the server accepts such a label, and harmless if it does not.

The query argument is untouched. It is still expected to start with "&", and it still follows the version directly. That means a blank version combined with a non-empty query still yields "Ctrl/Action&…", exactly as today. I leave that alone, because changing it would mean inventing a default version for callers who explicitly asked for none.

Comments need mending where the change makes them false. The GetRequestV2Async summary says the version "must carry its own ?api-version= prefix", which is no longer true. It now describes the three accepted forms and the blank case. The file header says each helper fixes the version query; I add a sentence saying how a named version is read and that every helper shares those rules. BuildVersionQuery gets its own summary with the examples, so the next reader does not have to reverse-engineer the branches.

A test should pin down the mapping directly through requests recorded by a stub handler. It should check that "1.2", "api-version=1.2", "?api-version=1.2" and "&api-version=1.2" all produce "Media/GetWikiDetailsByCategory?api-version=1.2" followed by the query. It should check that GetRequestAsync("Ads", "DisableGoogleAds") still requests "Ads/DisableGoogleAds?api-version=1.0". It should check that a null version with query "&a=b" gives "Ctrl/Action&a=b", as today. Another case should confirm that GetRequestWithAuthV2Async carries the bearer header when a token is stored and omits it when none is. A last case should confirm that PostRequestV2Async on the media client still sends the token because of AlwaysSendToken.

@@ -5,6 +5,10 @@
  * the helper asks for it or a subclass sets AlwaysSendToken. Most subclasses add nothing but a
  * distinct type. Media_API_Client sends the token on every request, and Ads_API_Client turns its
  * two calls into booleans that fall back to false.
+ *
+ * A caller that names a version may write it as a bare number ("1.2"), as a pair
+ * ("api-version=1.2") or as a full query ("?api-version=1.2"). SendAsync reads all three the
+ * same way, so every helper, versioned or not, shares one set of rules for the version query.
  */
 using System.Net.Http.Headers;
 
@@ -23,6 +27,11 @@
         /// </summary>
         public const string ApiVersionQuery = "?api-version=1.0";
 
+        /// <summary>
+        /// The query key that a bare version number is attached to, as in ApiVersionQuery.
+        /// </summary>
+        private const string ApiVersionParameter = "api-version";
+
         protected readonly HttpClient _httpClient;
         private readonly TokenAuthStateProvider _tokenAuthStateProvider;
 
@@ -36,8 +45,9 @@
             => SendAsync(HttpMethod.Get, controller, action, ApiVersionQuery, query, null, false);
 
         /// <summary>
-        /// The version string replaces ApiVersionQuery verbatim, so it must carry its own
-        /// "?api-version=" prefix; passing "2.0" alone would give "Ctrl/Action2.0".
+        /// Targets another API version in place of ApiVersionQuery. The version may be a bare
+        /// number ("1.2"), a pair ("api-version=1.2") or a full query ("?api-version=1.2"); all
+        /// three give "Ctrl/Action?api-version=1.2". A null or blank version sends no version.
         /// </summary>
         public Task<HttpResponseMessage> GetRequestV2Async(string controller, string action, string version, string query)
             => SendAsync(HttpMethod.Get, controller, action, version, query, null, false);
@@ -63,6 +73,27 @@
             => SendAsync(HttpMethod.Post, controller, action, ApiVersionQuery, query, content, true);
 
         /// <summary>
+        /// GetRequestWithAuthAsync against another API version, named in any form that
+        /// GetRequestV2Async accepts.
+        /// </summary>
+        public Task<HttpResponseMessage> GetRequestWithAuthV2Async(string controller, string action, string version, string query)
+            => SendAsync(HttpMethod.Get, controller, action, version, query, null, true);
+
+        /// <summary>
+        /// PostRequestAsync against another API version, named in any form that GetRequestV2Async
+        /// accepts. Like PostRequestAsync, it sends a token only when AlwaysSendToken is true.
+        /// </summary>
+        public Task<HttpResponseMessage> PostRequestV2Async(string controller, string action, string version, HttpContent content)
+            => SendAsync(HttpMethod.Post, controller, action, version, "", content, false);
+
+        /// <summary>
+        /// PostRequestWithAuthAsync against another API version, named in any form that
+        /// GetRequestV2Async accepts.
+        /// </summary>
+        public Task<HttpResponseMessage> PostRequestWithAuthV2Async(string controller, string action, string version, HttpContent content, string query)
+            => SendAsync(HttpMethod.Post, controller, action, version, query, content, true);
+
+        /// <summary>
         /// Whether requests without "WithAuth" in their name also carry the signed-in token.
         /// </summary>
         protected virtual bool AlwaysSendToken => false;
@@ -71,8 +102,9 @@
             string version, string query, HttpContent content, bool withAuth)
         {
             // TrimEnd('/') stops a controller passed as "Ads/" from producing "Ads//action". For
-            // GET the content is null, so the request has no body.
-            var request = new HttpRequestMessage(method, $"{controller.TrimEnd('/')}/{action}{version}{query}")
+            // GET the content is null, so the request has no body. The version is normalised
+            // first, so "1.2" and "?api-version=1.2" give the same address.
+            var request = new HttpRequestMessage(method, $"{controller.TrimEnd('/')}/{action}{BuildVersionQuery(version)}{query}")
             {
                 Content = content
             };
@@ -91,6 +123,36 @@
             // Error status codes are returned rather than thrown, so callers must check
             // IsSuccessStatusCode. Network failures and timeouts do throw.
             return await _httpClient.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Turns the version a caller names into the query that follows the action.
+        /// "?api-version=1.2" is used as it stands, "api-version=1.2" or "&amp;api-version=1.2"
+        /// gains a leading "?", and a bare "1.2" becomes "?api-version=1.2". A null or blank
+        /// version adds nothing, so the query then follows the action directly.
+        /// </summary>
+        private static string BuildVersionQuery(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = version.Trim();
+            if (trimmed.StartsWith('?'))
+            {
+                // Already a complete query, as ApiVersionQuery is.
+                return trimmed;
+            }
+
+            if (trimmed.Contains('='))
+            {
+                // The caller wrote a key=value pair, possibly in the "&" style used for queries.
+                return "?" + trimmed.TrimStart('&');
+            }
+
+            // A bare version; escaping keeps a stray space or '#' from cutting the URL short.
+            return $"?{ApiVersionParameter}={Uri.EscapeDataString(trimmed)}";
         }
     }
 
